The slide-in text panel does not always sit where its Visible state says it should. It can start at home while Visible is false, and turning back halfway through a hide makes it jump fully out first. Changing entryPosition in the inspector, or resizing the rect while hidden, leaves it at a stale offset. Setting TextStr on an inactive panel tries to start a coroutine and fails. The panel should always come to rest in the pose that matches Visible, and a show should start from where it is. Callers also need a public SetVisibleImmediate(bool) to change the state without animating.

Right now the panel's position and its arrow's rotation are set only by the two tween coroutines. ShowAnimation writes outPosition into anchoredPosition and then tweens to Vector2.zero while the arrow turns to 180 degrees. HideAnimation tweens out to outPosition and turns the arrow back to 0. Nothing else ever places the panel. OnEnable only sets the canvas alpha. The serialized _visible flag and the real placement can therefore drift apart, and nothing brings them back together.

The first case is startup. _visible is serialized, so a panel saved hidden enters play mode with Visible false. Its anchoredPosition is still whatever the scene holds, which is probably the home position at (0, 0), and its arrow is unrotated. It looks shown, yet the state says hidden. The first click then sets Visible true and runs ShowAnimation, which throws the panel out to the offset and slides it back in. The user sees an odd pop instead of a hidden panel opening.

The second case is reversal. Take Up with a rect 100 units high and outPercent 0.6, so outPosition is (0, 60). The user clicks to hide. The panel has reached about (0, 30) when they click again. VisibilityChanged stops the hide coroutine and starts ShowAnimation, which snaps anchoredPosition to (0, 60) and then tweens to zero. The panel visibly jumps away before coming back. Once every hidden panel is known to rest at outPosition, that snap is not needed at all. Without it the tween runs from (0, 30) to zero, which is the motion anyone would expect.

The third case is stale geometry. The outPosition getter recomputes only when _outPosition is zero. OnRectTransformDimensionsChange refreshes the cache when the rect resizes, but it never moves a panel that is already hidden. A hidden panel that grows can then peek out from behind its edge. Changing entryPosition in the inspector does not even refresh the cache, because the enum is read only inside the dimension handler. If I switch Up to Left on a panel 200 units wide, the hidden offset stays (0, 60). With the change it becomes (-120, 0), and the panel moves there. outPercent is not part of the cache, since the getter multiplies by it on every read. Only the placement of an already hidden panel goes stale when outPercent changes.

The fourth case is inactivity. Host assigns TextStr on a field that may well be inactive at that moment. That path sets Visible, and VisibilityChanged calls StartCoroutine, which Unity refuses on an inactive object. The request is lost. OnDisable also stops a running coroutine without clearing animRoutine, so a half-finished tween can be left behind when the object comes back.

One choice would be to patch each symptom separately: re-snap in ShowAnimation only when the panel is far from home, add a separate handler for entryPosition, and put a guard around StartCoroutine. I prefer a single idea that covers all four. Whenever no animation is running, the panel and arrow sit in the resting pose for _visible: zero and 180 degrees when visible, outPosition and 0 degrees when hidden. One private routine, SnapToRestPose, applies that pose and cancels any running coroutine. Every path that can break the invariant either calls it or marks it pending.

OnEnable calls it directly, which fixes startup and also any change that was made while the object was inactive. VisibilityChanged now returns early when the behaviour is not isActiveAndEnabled. It does not need to do more, because the state has already been stored and OnEnable will snap to it. A caller setting TextStr on a disabled panel no longer gets a coroutine error. The panel simply appears in the right pose when it is enabled. OnDisable now clears animRoutine along with stopping it.

Resizes and inspector edits do not snap on the spot. OnRectTransformDimensionsChange fires in the middle of layout, and moving the transform from there, or from OnValidate, is asking for trouble. Both therefore only set a _restPoseDirty flag. OnValidate also drops the cached offset so the new entryPosition is read again. Update applies the pending pose when animRoutine is null. A show or hide in progress is therefore not cut off by a resize; the snap happens after it ends. The coroutines now set animRoutine to null after their wait so that the check can see the end. In edit mode, coroutines on an ExecuteInEditMode behaviour do not reliably advance, so a stale animRoutine could block the flag forever. For that reason the pending pose is also applied whenever Application.isPlaying is false.

The dimension handler must be split in two. The outPosition getter calls it to fill the cache. If the handler itself also snapped, a zero-sized rect would keep _outPosition at zero, and getter, handler and snap would call one another without end. The offset computation therefore moves into RecalculateOutPosition, with the same switch on entryPosition, and the getter calls that. OnRectTransformDimensionsChange becomes a recalculation plus setting the dirty flag. A zero-sized rect still makes the getter recompute on every read, as it does today, which is harmless.

SnapToRestPose has to deal with tweens that may still be running on the object. Setting anchoredPosition directly would lose to a tween that keeps ticking toward an old target. In play mode, TweenAnchoredPosition.Begin and TweenRotation.Begin are called with a duration of 0 and the rest pose as target. This uses the same calls the coroutines already make, so any live tween is retargeted and probably ends at once. The pose is then also written straight into anchoredPosition and arrowTrans.localRotation, so the result holds whatever the tweener does with a zero duration. In edit mode I skip the tween calls so that enabling the object does not add tween components in the editor. The two arrow angles now come from a small ArrowRotation helper used by both coroutines and the snap, so they cannot drift apart.

Some users also want to change the state without any motion, for example when setting up a screen. SetVisibleImmediate(bool) covers that. It resets visibleTimer when showing, updates _visible and calls UTILES.setDirty only on a real change, and then snaps if the behaviour is active. When inactive it leaves the snap to OnEnable. It does not go through VisibilityChanged, so no coroutine starts.

Some behaviour is unchanged. Setting TextStr still changes text, sets Visible and alpha in the same way. Clicking still toggles Visible, and the countdown in Update still hides the panel after visibleDuration. The only changes visible to callers are that a show starts from the current position, that an inactive panel is placed on enable instead of logging a coroutine failure, and the new method. In the editor, a panel saved hidden now shows at its out offset when the scene loads, which matches its state.

A test should pin down several cases. A hidden panel enabled at (0, 0) ends at outPosition with the arrow at 0 degrees. Reversing a hide at (0, 30) never reports an anchoredPosition of (0, 60) during the show. Setting TextStr on an inactive panel and then activating it leaves it at zero with the arrow at 180 and no error. Changing entryPosition from Up to Left on a hidden 200 by 100 rect puts it at (-120, 0) after the next Update. A resize during a hide does not snap until the hide coroutine has finished.

@@ -2,9 +2,11 @@
  * Slide-in text panel that toggles on click, shows itself whenever its text changes, and hides
  * again after visibleDuration seconds of unscaled time. Setting Visible restarts that timer. On a
  * real change it stops any running animation coroutine and starts a show or hide one. Showing
- * snaps the panel to an offset outside its own bounds and tweens it home while the arrow turns to
- * 180 degrees; hiding tweens it back out and turns the arrow to 0. The offset comes from
- * entryPosition and the rect's size, scaled by outPercent.
+ * tweens the panel from wherever it currently is to its home position while the arrow turns to
+ * 180 degrees; hiding tweens it out to an offset outside its own bounds and turns the arrow to 0.
+ * The offset comes from entryPosition and the rect's size, scaled by outPercent. Whenever no
+ * animation is running (on enable, after a change made while inactive, after a resize or an
+ * inspector edit) the panel and arrow are put straight into the resting pose for Visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,7 @@
 	public                                       float     visibleTimer;
 	public                                       float     outPercent      = 0.6f;
 	private                                      Vector2   _outPosition     = Vector2.zero;
+	private                                      bool      _restPoseDirty;
 
 	public UITweener.Method    entryMethod;
 	public UITweener.Method    exitMethod;
@@ -82,7 +85,7 @@
 			// Zero means not computed yet; a zero-sized rect keeps the result at zero, so it is
 			// recomputed on every read.
 			if (_outPosition == Vector2.zero)
-				OnRectTransformDimensionsChange();
+				RecalculateOutPosition();
 			// Example: Up with a rect 100 units high and outPercent 0.6 gives (0, 60).
 			return _outPosition * outPercent;
 		}
@@ -92,15 +95,20 @@
 	void OnEnable()
 	{ 
 		this.canvas.alpha = TextStr.NotNullOrEmpty() ? 1 : 0;
+		// Whatever happened while disabled, start from the resting pose for the current Visible.
+		SnapToRestPose();
 	}
 	private Coroutine animRoutine;
 	void OnDisable()
 	{ 
 		if (animRoutine != null) StopCoroutine(animRoutine);
+		animRoutine = null;
 	}
 	
 	protected void VisibilityChanged()
 	{ 
+		// Coroutines cannot start on an inactive object; OnEnable snaps to the new state instead.
+		if (!isActiveAndEnabled) return;
 		if (animRoutine != null) StopCoroutine(animRoutine);
 		if (_visible)
 		{ 
@@ -114,25 +122,34 @@
 	
 	IEnumerator ShowAnimation()
 	{ 
-		Vector2 outPos = outPosition;
-		rectTransform.anchoredPosition = outPos;
+		// Starts from the current position: a hidden panel already rests at outPosition, and one
+		// caught halfway through hiding turns back from where it is instead of jumping out first.
 		var twPos = TweenAnchoredPosition.Begin(gameObject, animStepDuration, Vector2.zero);
 		twPos.method = entryMethod;
-		TweenRotation.Begin(arrowTrans.gameObject, animStepDuration * 1, Quaternion.Euler(0, 0, 180));
+		TweenRotation.Begin(arrowTrans.gameObject, animStepDuration * 1, ArrowRotation(true));
 		yield return new WaitForSecondsRealtime(animStepDuration);
+		animRoutine = null;
 	}
 	IEnumerator HideAnimation()
 	{ 
 		Vector2 outPos = outPosition;
 		var twPos = TweenAnchoredPosition.Begin(gameObject, animStepDuration, outPos);
 		twPos.method = exitMethod;
-		TweenRotation.Begin(arrowTrans.gameObject, animStepDuration * 1, Quaternion.Euler(0, 0, 0));
+		TweenRotation.Begin(arrowTrans.gameObject, animStepDuration * 1, ArrowRotation(false));
 		yield return new WaitForSecondsRealtime(animStepDuration);
-		
+		animRoutine = null;
 	}
 	
 	
 	private void OnRectTransformDimensionsChange()
+	{ 
+		RecalculateOutPosition();
+		// A hidden panel must follow its new size; the move waits for Update so it does not
+		// happen in the middle of a layout pass.
+		_restPoseDirty = true;
+	}
+	
+	private void RecalculateOutPosition()
 	{ 
 		Bounds bounds = UTILES.GetBounds(rectTransform);
 		
@@ -155,6 +172,54 @@
 	
 
 	
+	private static Quaternion ArrowRotation(bool visible)
+	{ 
+		return Quaternion.Euler(0, 0, visible ? 180 : 0);
+	}
+	
+	void OnValidate()
+	{ 
+		// entryPosition may have changed in the inspector, so the cached offset is dropped; the
+		// resting pose is refreshed on the next Update rather than inside OnValidate.
+		_outPosition = Vector2.zero;
+		_restPoseDirty = true;
+	}
+	
+	// Puts the panel and the arrow straight into the resting pose for Visible, cancelling any
+	// animation in progress.
+	private void SnapToRestPose()
+	{ 
+		_restPoseDirty = false;
+		if (animRoutine != null) StopCoroutine(animRoutine);
+		animRoutine = null;
+		Vector2 restPos = _visible ? Vector2.zero : outPosition;
+		Quaternion restRot = ArrowRotation(_visible);
+		if (Application.isPlaying)
+		{ 
+			// Zero-length tweens retarget any tween still running from an earlier animation.
+			TweenAnchoredPosition.Begin(gameObject, 0f, restPos);
+			TweenRotation.Begin(arrowTrans.gameObject, 0f, restRot);
+		}
+		rectTransform.anchoredPosition = restPos;
+		arrowTrans.localRotation = restRot;
+	}
+	
+	// Sets Visible without animating: the panel and arrow jump to the matching resting pose.
+	public void SetVisibleImmediate(bool value)
+	{ 
+		if (value)
+		{ 
+			visibleTimer = 0;
+		}
+		if (_visible != value)
+		{ 
+			_visible = value;
+			UTILES.setDirty(this);
+		}
+		// An inactive panel is snapped by OnEnable instead.
+		if (isActiveAndEnabled) SnapToRestPose();
+	}
+	
 	public void OnPointerClick(PointerEventData eventData)
 	{
 		this.Visible = !this.Visible;
@@ -162,6 +227,10 @@
 	
 	public void Update()
 	{	
+		// A pending resting pose waits for any running animation to finish; in edit mode
+		// coroutines do not advance, so it is applied at once.
+		if (_restPoseDirty && (animRoutine == null || !Application.isPlaying))
+			SnapToRestPose();
 		// Counts unscaled time, so a timeScale of zero does not hold the panel open; with the
 		// default of 60 it hides after a minute.
 		if(_visible)
